A workbench visit can only be undone by ending it. Someone who has swapped several parts and wants to start over has to cancel, which hands the item back and finishes the session, then open the item again.

Please give the session a public `Revert()` that returns the item, the slots and the party's parts to how they stood when the visit began, while the bench stays open for more changes. It should work any number of times in one visit, drop an unanswered feat question, and return false without doing anything on a finished session. `Assemble` and `Cancel` must behave as they do today.

The session already knows how to undo itself. The constructor copies the item into `_backup` before anything is changed, and `Cancel` starts by clearing the pending slot and checking whether `Item` is still something other than that copy. Near its end it takes one copy per returned tag out of the party and clears that list. The trouble is what follows directly: it calls `ReturnItem` and sets `Finished`. Restoring and leaving are one operation, so nobody can have the first without the second.

The smallest honest way to offer a restart is to separate those two halves. The restoring part of `Cancel` becomes a private `Restore`, with its statements and their order untouched, and `Cancel` becomes a call to it followed by the same hand-back, slot cleanup and `Finished` as before. `Revert` calls the same `Restore` and then prepares the bench again instead of handing the item over. I prefer this to replaying player actions backwards through the slots, because a second undo path could drift away from what `Cancel` does with the party's parts.

The backup needs care. `Cancel` can afford to use it up, since the session is over afterwards; `Revert` cannot. Say the visit opens on item X with backup B1. Today `Cancel` makes B1 the item, returns it, and `Finished` is true. With `Revert`, B1 becomes `Item`, a new copy B2 is made from it at once, and `Finished` stays false. A second `Revert` makes B2 the item and takes B3. If the new copy were forgotten, `Item` and `_backup` would be the same object, later changes would be written into both, and the `ReferenceEquals` check would see nothing to restore. That is why `_backup` can no longer be readonly.

The slots also have to look freshly opened. At present the constructor builds the four of them and `Setup` fills them in, so running `Setup` again on its own would meet slots that still carry rows and display values from the earlier round. I move the building of the four slots to the start of `Setup`. Opening gives the same four slots as before, and a restart gets new ones without my having to know and reset each field by hand. `Slots` stays a get-only array whose elements are replaced in place, so code that holds the array or works by index sees the new state. Only someone keeping a single `UpgradeSlot` across the call would be looking at a stale one, so the summary of `Revert` says so.

Order matters inside `Revert`. The parts go back to the party first, because `Setup` probably looks at what the party holds when it decides how a slot is shown. The display copies left in the old slots are destroyed before `Setup` replaces those slots, otherwise they would stay in the world with nothing pointing at them. `Cancel` performs the same cleanup for the same leftovers.

I considered returning early when both the taken and returned lists are empty, but that test is too weak. Picking a lightsaber crystal replaces the item with a newly built one, and swapping back to the first crystal can balance the lists while `Item` is still a different object from the one opened. Restoring every time costs one extra copy and is always right, so false is reserved for a finished session.

An open feat question needs no extra handling. `Restore` sets `_pendingSlot` to -1, and the backup was taken before any part was tried, so it carries no trace of the attempt. Two comments do need widening: the one on `Item`, since a restart also replaces the object, and the one on `Returned`, which speaks only of cancelling.

Tests should pin down that after some toggles and a `Revert` the item's upgrades, the slots and the party's part counts match the moment of opening, and that `Finished` is false. Another should change something, revert, change something else and then cancel, which exercises the renewed backup. I would also cover reverting with a question pending, reverting a saber whose crystal was swapped, and a call after `Assemble` that returns false and moves nothing.

@@ -7,7 +7,7 @@
 public sealed class UpgradeSession
 {
     private readonly GameWorld _world;
-    private readonly ItemObject _backup;
+    private ItemObject _backup;
     private readonly UpgradeHold _hold;
     private readonly List<ItemObject> _taken = [];
     private readonly List<string> _returned = [];
@@ -24,15 +24,15 @@
         Item = item;
         Category = category;
         _hold = hold;
-        // Copied before Setup or any change, so Cancel can restore the item as it was opened.
-        // Assemble destroys the copy.
+        // Copied before Setup or any change, so Cancel and Revert can restore the item as it was
+        // opened. Assemble destroys the copy.
         _backup = ItemRules.Copy(world, item, item.StackSize);
-        Slots = Enumerable.Range(0, 4).Select(s => new UpgradeSlot(s, UpgradeTables.Slot(category, s))).ToArray();
+        Slots = new UpgradeSlot[4];
         Setup();
     }
 
     /// <summary>The item being upgraded. Picking a lightsaber crystal replaces it with a
-    /// newly built one.</summary>
+    /// newly built one, and Revert replaces it with the copy made at opening.</summary>
     public ItemObject Item { get; private set; }
     public UpgradeCategory Category { get; }
     public bool IsLightsaber => Category == UpgradeCategory.Lightsaber;
@@ -53,8 +53,8 @@
     public IReadOnlyList<ItemObject> Taken => _taken;
 
     /// <summary>Tags of parts that were given back to the party without having been taken out
-    /// this session. When the session is cancelled one copy per tag is taken out of the party
-    /// again, since the restored item still carries it.</summary>
+    /// this session. When the session is cancelled or reverted one copy per tag is taken out of
+    /// the party again, since the restored item still carries it.</summary>
     public IReadOnlyList<string> Returned => _returned;
 
     public static UpgradeSession? Open(GameWorld world, UpgradeSource source, UpgradeCategory category, bool twoWeapon = true)
@@ -86,6 +86,10 @@
 
     private void Setup()
     {
+        // Built anew each time, so a run after Revert starts from slots as empty as the first.
+        for (var s = 0; s < Slots.Length; s++)
+            Slots[s] = new UpgradeSlot(s, UpgradeTables.Slot(Category, s));
+
         var tables = UpgradeTables.Of(_world.Data);
 
         // A lightsaber shows the crystal its colour row names in the crystal slot.
@@ -369,9 +373,9 @@
         return result;
     }
 
-    /// <summary>Put everything back the way it was and give back every part that was taken
-    /// out.</summary>
-    public UpgradeReturn Cancel()
+    /// <summary>Make Item the backup again and settle the parts with the party. The slots keep
+    /// only display copies, which the caller destroys.</summary>
+    private void Restore()
     {
         _pendingSlot = -1;
         if (!ReferenceEquals(Item, _backup))
@@ -401,7 +405,28 @@
             if (copy != null) _world.Destroy(UpgradeRules.TakeOne(_world, copy));
         }
         _returned.Clear();
-
+    }
+
+    /// <summary>Undo every change of this visit but stay at the workbench. The entries of Slots
+    /// are replaced, so a slot held from before is stale. Returns false if the session is
+    /// already finished.</summary>
+    public bool Revert()
+    {
+        if (Finished) return false;
+        Restore();
+        // Item is the old backup itself now, so a later Cancel or Revert needs a new copy.
+        _backup = ItemRules.Copy(_world, Item, Item.StackSize);
+        // Before Setup, which drops the old slots and what they still show.
+        DestroySlotItems();
+        Setup();
+        return true;
+    }
+
+    /// <summary>Put everything back the way it was and give back every part that was taken
+    /// out.</summary>
+    public UpgradeReturn Cancel()
+    {
+        Restore();
         var result = ReturnItem();
         // Only display copies built by Setup remain in slots now, so this takes nothing from the
         // party.
